The Retry/Abort error prompt shows its message in an area of fixed size, so a long message is cut off at the bottom with no sign that text is missing. The user then has to choose between the buttons without having read the whole error. The complete message should be readable whenever the screen has room for it, and prompts with short messages should look as they do now.

The message label has a hard size of 393 by 145 and sits at y = 8, so its text area ends at y = 153 whatever string it holds. A label neither scrolls nor marks overflow by default, so any wrapped line below that edge is simply not drawn. Form_Load only localizes the button texts and brings Office to the top, and neither step looks at how much room the message needs. At startup the program assigns this form's Launch to DelegateInstances.Custom2ButtonError, so the text comes from whoever calls that delegate, and I cannot assume it is short.

Making the fixed area larger only moves the limit and leaves a mostly empty window for short errors. Instead I let the label size itself: AutoSize with a MaximumSize of 393 by 0 keeps the wrapping width and leaves the height open. A taller label alone would run behind the buttons, so the window has to follow. I do that in Form_Load rather than in the constructor, because font scaling should be settled by then and the label's Bottom is the real one. The price is that a modal form is already centered when Load is raised, so it has to be centered again after it grows.

Take a message that wraps to 300 pixels at normal scaling. Today the label shows the first 145 and loses the other 155. With the new lines its bottom is at 308. The buttons start 15 below the old label edge, at 168, so growth is 308 + 15 - 168 = 155, and both buttons and the client height move by exactly the amount that used to be lost. A message 40 pixels high ends at 48, which gives 48 + 15 - 168 = -105, and FitToMessage returns before touching anything, so the short prompt keeps its layout and position.

The awkward case is a message taller than the screen. Unlimited growth would push Retry and Abort out of reach, which is worse than cut text. I therefore cap growth at the working area height minus the current window height, and reduce the label's maximum height by the excess so that it still ends above the buttons. Such a message does lose its end, but only after the window has used all the height available. Math.Max keeps the room from going negative on a very small screen.

FitToMessage has no try block of its own. It is called only inside the one in Form_Load, so a failure there is still traced and rethrown, and the header comment has to say so. A test should load the form with a short and a long message and check that the label's bottom never passes the top of the buttons, that both buttons lie inside the client area, and that the short message leaves the client size alone. An extremely long message should also keep the window height within the working area. I would compare positions rather than exact pixels, since fonts and scaling differ between machines.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal error prompt with Retry and Abort buttons and reports the choice as an
  * EnumMessageResult. The constructor sets Break as the starting result and fills the caption,
- * message and icon; the Load handler then swaps in localized button texts. Each click handler
- * stores its result in _messageResult and closes the form, and Launch reads that field after
- * ShowDialog returns. Each method passes an exception raised in its try block to a trace handler
- * and then rethrows it.
+ * message and icon; the Load handler then swaps in localized button texts and makes the window
+ * taller if the message needs it. Each click handler stores its result in _messageResult and
+ * closes the form, and Launch reads that field after ShowDialog returns. Each method passes an
+ * exception raised in its try block to a trace handler and then rethrows it; FitToMessage has no
+ * try block and relies on the one in Form_Load.
  */
 using System;
 
@@ -76,10 +77,36 @@
 	    }
 	}
 	
+	/// <summary>
+	/// Moves the buttons down and makes the window taller when the message needs more room than
+	/// the designer layout leaves above the buttons. A message that fits changes nothing.
+	/// </summary>
+	private void FitToMessage()
+	{
+		// Distance the designer layout keeps between the message area and the buttons.
+		const int buttonGap = 15;
+		int growth = _messageLabel.Bottom + buttonGap - _retryButton.Top;
+		if (growth <= 0) {
+			return;
+		}
+		// The buttons must stay on the screen, so a message taller than that is cut at its end.
+		int room = Math.Max(0, System.Windows.Forms.Screen.FromControl(this).WorkingArea.Height - this.Height);
+		if (growth > room) {
+			_messageLabel.MaximumSize = new System.Drawing.Size(_messageLabel.MaximumSize.Width, _messageLabel.Height - (growth - room));
+			growth = room;
+		}
+		_retryButton.Top += growth;
+		_breakButton.Top += growth;
+		this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+		// The form was centered at its old height before Load was raised.
+		this.CenterToScreen();
+	}
+	
 	private void Form_Load(object sender, System.EventArgs e)
 	{
 		try {
 			LoadLocale();
+			FitToMessage();
 			// The delegate is optional and is called only when something has assigned it.
 			if (DelegateInstances.BringOfficeToTop != null) {
 				DelegateInstances.BringOfficeToTop();
@@ -187,7 +214,9 @@
 			this._messageLabel.Location = new System.Drawing.Point(40, 8);
 			this._messageLabel.Name = "_messageLabel";
 			this._messageLabel.RightToLeft = System.Windows.Forms.RightToLeft.No;
-			this._messageLabel.Size = new System.Drawing.Size(393, 145);
+			// Fixed wrapping width, open height: the label grows with its text.
+			this._messageLabel.MaximumSize = new System.Drawing.Size(393, 0);
+			this._messageLabel.AutoSize = true;
 			this._messageLabel.TabIndex = 0;
 			this._messagePictureBox.Cursor = System.Windows.Forms.Cursors.Default;
 			this._messagePictureBox.Image = (System.Drawing.Image)resources.GetObject("_messagePictureBox.Image");
